Respawning the plane leaves stale flight state behind. After reset_pos or the automatic return from an out-of-range flight, the plane keeps its old speed, bank, forward lean and uplift. A crashed or slow plane lifted into the air sinks straight away. The follow transform is sent to the unlifted ground pose while the plane sits hundreds of units higher. The out-of-range return also repeats every frame. A plane that dies outside the range keeps its warning until it flies again. A respawn should start cleanly: airborne at takeoff speed, level, with the follow transform beside the plane and no leftover warning.

There are three places that put the plane at a pose: init_posrot, reset_pos and the out-of-range return inside LateUpdate. Each one sets m_transform's position and rotation and copies a pose onto plane_smothfollow.instance.m_Transform. Each one differs in small ways. Beyond clearing isdied, init_posrot's speed rule and reset_pos clearing the ground flag, none of them touches anything else the flight model carries from frame to frame. Uplift, bodypoint's bank and forward lean, and the rightleftsoft and rightleftsoftabs terms all survive the jump unchanged, and so does speed in the two in-air respawns.

That matters most for the two in-air respawns. reset_pos lifts a ground start pose by 300 and the out-of-range return lifts it by 600, but neither sets speed. Take a ground start at y 3 and a plane that crashed, so speed is near 0. reset_pos puts it at y 303 and clears groundtrigger.triggered, and speed stays 0. In the air above 200, uplift becomes speed minus TakeoffSpeed whenever speed is below TakeoffSpeed. So with TakeoffSpeed 120 the plane sinks at 24 units per second from the first moment, while the throttle slowly brings it back. The comment "so the respawn happens in the air" promises more than the code delivers. init_posrot already solves this for poses above 50 by starting at TakeoffSpeed. The respawns should do the same.

The follow transform is the second inconsistency. In both lifted cases the plane goes to the lifted spot, but the follow transform goes to startpos.pos itself. Only init_posrot says the follow transform should jump with the plane so it does not trail from an old spot. With a ground start at y 3, the follow transform lands 300 or 600 units below the plane it follows and then has to catch up. I want the follow transform to go to exactly where the plane went, in every case.

The out-of-range return has its own awkwardness. Once backtime passes 10 it teleports every frame, and the recheck below it ends the state only when the new position is in range. That works, but it is a loop where a single jump is wanted. It also never clears the ground flag for an air start, never resets speed, and never stops the warning itself. Death adds another gap. LateUpdate returns early while isdied is set, so a plane that dies outside the range keeps isoutrange true. The warning sound then keeps going until something moves the plane back and a frame runs. reset_pos does not clear the warning either, so it relies on the next LateUpdate to notice.

I see two ways to fix this. I could patch each of the three places with the missing lines. Or I could give them one shared placement routine. Patching would mean copying the same resets three times into code that already drifts apart, as the follow-transform mismatch shows. I prefer a private place_plane(pos, rot) that moves the plane and the follow transform to the same spot. It also puts bodypoint back to its rest position and rotation, zeroes uplift and the two roll-recovery terms, clears isdied, and ends any out-of-range state, including the warning sound and hitinfo message and backtime. On top of it I add respawn_in_air(pos), which places at startpos.rot, sets speed to TakeoffSpeed and clears groundtrigger.triggered. reset_pos and the out-of-range return both go through respawn_in_air. init_posrot calls place_plane directly and keeps its own speed rule and ground flag handling.

init_posrot keeps its own handling for a reason. A pose below 50 is a ground start, and clearing groundtrigger.triggered there would fight the trigger, which probably sets the flag only on entry. So speed and ground contact stay with the caller, and only the two lifted respawns clear the flag as reset_pos does today.

Each respawn keeps its existing lift and threshold. reset_pos lifts by 300 when startpos.pos.y is below 100. The out-of-range return lifts by 600 unless startpos.pos.y is above 100, so a pose at exactly 100 is still lifted there. Merging these would change where the plane appears, and nothing asks for that. A test already pins the 300-unit height after reset, and that stays as it is.

Resetting bodypoint needs a rest rotation as well as the rest position. body_startpos is taken in Start today. If init_posrot runs before this component's Start, which SceneController calling it during scene setup might well do, body_startpos would still be zero. Resetting bodypoint to it would then snap the body to the parent origin. I move the capture of body_startpos into Awake and add body_startrot there from bodypoint.localRotation. bodypoint is an assigned field, so it is ready in Awake. Awake also sets instance, so no caller can reach the plane through instance before that. Start keeps capturing startpos from m_transform. If init_posrot ran first, Start just records the same pose again.

The LateUpdate branch also has to be restructured. When backtime passes 10, respawn_in_air runs once. Because place_plane clears isoutrange, stops the warning and hides the message, the recheck should not run in that frame, or it would stop the sound and hide the message a second time. So the recheck moves into an else. While waiting out the 10 seconds, flying back inside still ends the warning without a teleport, exactly as now. After the jump, if the start pose were somehow out of range itself, the outer check would catch it on the next frame, warn again and restart backtime. That replaces a teleport every frame with one every 10 seconds, which is the more sensible failure.

Speed is a visible change. reset_pos today leaves speed untouched, and the return path does too. Both now set it to TakeoffSpeed, so a plane flying out at 180 comes back at takeoff speed. That is deliberate for a respawn, and the task says so. Lifted respawns come back at TakeoffSpeed with uplift 0. Above 200 that gives uplift 0 on the next frame, so the plane holds height. Between 100 and 200, uplift is speed minus TakeoffSpeed, which is also 0. So for the example above, reset_pos puts the plane at y 303 with the follow transform also at y 303, speed 120 and level wings, and the plane no longer drops 24 units per second. For init_posrot nothing changes in position, rotation, speed, isdied or startpos. A pose at (0, 3, -1800) still ends up there with speed 0, and a high pose still starts at 120. The only differences are that bodypoint is now level and centred, uplift and the two roll-recovery terms are zero, and any out-of-range state is ended.

Several comments need mending. The body_startpos summary says it is taken in Start. The backtime summary says it resets only when the plane leaves range again, but it now also resets on any placement. The LateUpdate comment says the plane is moved back every frame and that the follow transform goes to the unlifted start. Neither stays true. The reset_pos comment about lifting by 300 moves into its summary together with the takeoff speed.

A few edge cases remain. The isdied flag set by pause or task code is still cleared by every placement, as the two public methods did before. The out-of-range return clears it too. It can only run while isdied is false, so that is harmless. Divesalto and diveblocker are not reset, because android_controller recomputes both from rotationx every frame before the next steering input has much effect.

Tests should pin down four things. After reset_pos from a ground pose, speed equals TakeoffSpeed and the follow transform sits at the same lifted position as the plane. After reset_pos, bodypoint's local rotation and position equal their rest values even if the plane was banked. After a plane dies while out of range, reset_pos stops the warning. The existing checks still hold: 300 after reset, 120 or 0 after init_posrot depending on height, and the brake floor of 96.

@@ -19,9 +19,14 @@
     public bool accflagstate;
     public bool decflagstate;
     /// <summary>
-    /// Local position of bodypoint taken in Start; the forward lean lerps z relative to it.
+    /// Local position of bodypoint taken in Awake; the forward lean lerps z relative to it, and a
+    /// respawn puts bodypoint back there.
     /// </summary>
     private Vector3 body_startpos;
+    /// <summary>
+    /// Local rotation of bodypoint taken in Awake; a respawn restores it so no bank carries over.
+    /// </summary>
+    private Quaternion body_startrot;
     public Transform bodypoint;
     /// <summary>
     /// True while the plane counts as landed: set in Awake and on a slow ground stop below 100,
@@ -76,8 +81,8 @@
     private Vector3 rangevec = new Vector3();
     private bool isoutrange;
     /// <summary>
-    /// Seconds spent out of range since the last exit; reset only when the plane leaves range
-    /// again.
+    /// Seconds spent out of range since the last exit; reset when the plane leaves range again and
+    /// whenever it is placed at a pose.
     /// </summary>
     private float backtime;
 	void Awake(){
@@ -85,6 +90,9 @@
 			instance = this;
 		}
 		m_transform = transform;
+		// Taken here rather than in Start so a pose set before Start can already reset bodypoint.
+		body_startpos = bodypoint.localPosition;
+		body_startrot = bodypoint.localRotation;
 		// Clears the shared ground flag, so a new plane starts with no ground contact while island
 		// is true.
 		groundtrigger.triggered = false;
@@ -121,7 +129,6 @@
 		}
 	}
 	void Start () {
-        body_startpos = bodypoint.localPosition;
 		startpos.pos = m_transform.position;
 		startpos.rot = m_transform.eulerAngles;
 	}
@@ -132,27 +139,53 @@
 	public void init_posrot(PosRot curpr) {
         if (curpr.pos.y < 50) speed = 0f;
         else speed = TakeoffSpeed;
-		m_transform.position = curpr.pos;
-		m_transform.rotation = Quaternion.Euler (curpr.rot);
+		startpos = curpr;
+		place_plane (curpr.pos, curpr.rot);
+	}
+	/// <summary>
+	/// Respawns at the start pose at takeoff speed; a ground start pose is lifted 300 so the
+	/// respawn happens in the air.
+	/// </summary>
+	public void reset_pos() {
+        if (startpos.pos.y < 100)
+        {
+            respawn_in_air(startpos.pos + Vector3.up * 300f);
+        }
+        else {
+            respawn_in_air(startpos.pos);
+        }
+	}
+	/// <summary>
+	/// Puts the plane and the follow transform at pos with rot and clears what the previous flight
+	/// left behind: bodypoint bank and forward lean, uplift, the roll-recovery terms, death and any
+	/// out-of-range warning. Speed and ground contact are left to the caller.
+	/// </summary>
+	private void place_plane(Vector3 pos, Vector3 rot) {
+		m_transform.position = pos;
+		m_transform.rotation = Quaternion.Euler (rot);
+		// The follow transform jumps with the plane instead of trailing from the old spot.
+		plane_smothfollow.instance.m_Transform.position = pos;
+		plane_smothfollow.instance.m_Transform.rotation = Quaternion.Euler (rot);
+		bodypoint.localPosition = body_startpos;
+		bodypoint.localRotation = body_startrot;
+		uplift = 0f;
+		rightleftsoft = 0f;
+		rightleftsoftabs = 0f;
 		isdied = false;
-		startpos = curpr;
-		// The follow transform jumps with the plane instead of trailing from the old spot.
-		plane_smothfollow.instance.m_Transform.position = curpr.pos;
-		plane_smothfollow.instance.m_Transform.rotation = Quaternion.Euler (curpr.rot);
-	}
-	public void reset_pos() {
-        // A ground start pose is lifted 300 so the respawn happens in the air.
-        if (startpos.pos.y < 100)
-        {
-            m_transform.position = startpos.pos + Vector3.up * 300f;
-        }
-        else {
-            m_transform.position = startpos.pos;
-        }
-		m_transform.rotation = Quaternion.Euler (startpos.rot);
-		isdied = false;
-		plane_smothfollow.instance.m_Transform.position = startpos.pos;
-		plane_smothfollow.instance.m_Transform.rotation = Quaternion.Euler (startpos.rot);
+		if (isoutrange) {
+			isoutrange = false;
+			backtime = 0;
+			AudioController.instance.stop(AudioType.warning);
+			UIController.instance.hitinfo_disappear();
+		}
+	}
+	/// <summary>
+	/// Places the plane at pos with the start rotation, in the air at takeoff speed, so it neither
+	/// sinks at once nor keeps a ground contact from before.
+	/// </summary>
+	private void respawn_in_air(Vector3 pos) {
+		place_plane (pos, startpos.rot);
+		speed = TakeoffSpeed;
 		// Cleared so the lifted plane is treated as airborne.
 		groundtrigger.triggered = false;
 	}
@@ -179,36 +212,32 @@
         else
         {
             backtime += Time.deltaTime;
-            // Past 10 seconds the plane is moved back every frame until the check below finds it
-            // in range.
+            // Past 10 seconds the plane is brought back once, at takeoff speed with the follow
+            // transform beside it; the respawn also ends the warning.
             if (backtime > 10f)
             {
                 if (startpos.pos.y > 100)
                 {
-                    m_transform.position = startpos.pos;
-                    m_transform.rotation = Quaternion.Euler(startpos.rot);
-                    plane_smothfollow.instance.m_Transform.position = startpos.pos;
-                    plane_smothfollow.instance.m_Transform.rotation = Quaternion.Euler(startpos.rot);
+                    respawn_in_air(startpos.pos);
                 }
                 else
                 {
-                    // A ground start is lifted 600 for this return, while the follow transform
-                    // goes to the unlifted start.
-                    m_transform.position = startpos.pos + Vector3.up * 600f;
-                    m_transform.rotation = Quaternion.Euler(startpos.rot);
-                    plane_smothfollow.instance.m_Transform.position = startpos.pos;
-                    plane_smothfollow.instance.m_Transform.rotation = Quaternion.Euler(startpos.rot);
-                }
-            }
-            // Checked again each frame, so flying back inside stops the warning without a
-            // teleport.
-            rangevec = m_transform.position - GlobalInf.centerpoint;
-            rangevec.y = 0;
-            if (rangevec.magnitude < GlobalInf.flyrange && m_transform.position.y < 4000)
-            {
-                isoutrange = false;
-                AudioController.instance.stop(AudioType.warning);
-                UIController.instance.hitinfo_disappear();
+                    // A ground start is lifted 600 for this return.
+                    respawn_in_air(startpos.pos + Vector3.up * 600f);
+                }
+            }
+            else
+            {
+                // Checked again each frame, so flying back inside stops the warning without a
+                // teleport.
+                rangevec = m_transform.position - GlobalInf.centerpoint;
+                rangevec.y = 0;
+                if (rangevec.magnitude < GlobalInf.flyrange && m_transform.position.y < 4000)
+                {
+                    isoutrange = false;
+                    AudioController.instance.stop(AudioType.warning);
+                    UIController.instance.hitinfo_disappear();
+                }
             }
         }
         android_controller();
